cSecurity can answer only one right per call. A screen that has to decide about several rights on the same document must repeat the whole call for each one, look after a separate answer and message each time, and have the same access checked again when two rights need the same one. Please let a caller ask for a list of rights on one object through CheckRights and get an answer for each right, together with the distinct refusal messages, one per line. If the check fails, no answers should come back. The existing single-right checks must behave exactly as now.

CheckSecurity takes one right, turns its name into a CSecurity access, builds a CSecurity over the gateway's Tools, calls SM_CheckSecurity once and puts the answer in reAccess. That is fine for a single question. The details form and the workflow code both create a cSecurity, and code that enables menu items probably wants to know several things about one document at once. Today that means one complete call per right, each with its own reAccess, its own rsErr and its own return code to look at.

The table makes the repetition more than untidy. ASSIGN and SubmitforApproval both map to Change, so asking about both runs the same SM_CheckSecurity question twice, with the same object, login and access. The caller has no reason to know this, because the mapping is private to this class. The class is therefore the right place to take the list: it alone can see that two rights come down to one access.

The simplest version would loop over the rights and call the existing generic method for each. I decide against it because it repeats the shared checks and leaves me sorting out a return code and an overwritten rsErr on every pass. Copying the mapping and the CSecurity call into a second method is worse, since the fallback to Access would then exist twice and could drift apart. So I pull out two small private helpers, MapRight for name to access and IsGranted for the check itself, and let both public methods use them. IsGranted still builds a new CSecurity for each check. Holding one instance across the list would be shorter, but whether it carries state between checks still has to be looked up, so I keep the present habit.

Take document 12, one login, and the rights ASSIGN and SubmitforApproval. With the present lines the caller makes two calls, each resolves to Change, and SM_CheckSecurity runs twice. With the new method one call resolves both to Change, SM_CheckSecurity runs once, and roAccess holds two entries with the same value. If Change is refused, both entries are None and rsErr holds that refusal's message once. A single CheckSecurity call for ASSIGN still resolves to Change and still makes one check.

The mapping must give the same results after the move. MapRight tries the table first, then a CSecurity access of the same name regardless of case, and otherwise returns Access, which is what the present condition does. A right whose name matches neither is thus checked as Access in both methods. I leave the signature of the generic method alone, because the out-style overloads forward to it and the workflow checks call it with an explicit type argument. The list gets its own name, CheckRights, so that no existing call has a new overload to be resolved against.

The answers for a list need rules of their own. Success still means that the checks ran, and each entry is read just as reAccess is. An empty list gives Success and an empty dictionary, and a right that appears twice gets one entry. Messages are gathered once each in the order they first occur and joined with line breaks. A refusal without text can leave a blank line among the others, which I accept. When everything is granted, rsErr is not touched. If any check throws, I replace the partly filled dictionary with an empty one before calling Fail, because half a set of answers is easy to misread as a whole one.

A test should pin down that rights sharing an access get equal answers from one SM_CheckSecurity call, and that a mixed list gives a granted value for one right and None for another with only the refusal's message in rsErr. It should also cover an exception on the second access, where roAccess comes back empty, and a null list, which ends in Fail rather than escaping. For the single check, one table name, one name that only matches an access, and one unknown name are enough to show that the mapping holds.

@@ -1,7 +1,7 @@
 /*
  * Answers whether a user holds a right on an object. The right's name is mapped to one of
  * WSecurity.CSecurity's accesses and checked through SM_CheckSecurity, and the answer comes back
- * in reAccess.
+ * in reAccess. CheckRights answers a list of rights on one object, right by right.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +34,27 @@
 
         public cSecurity(ref Tools oApp) : base(oApp, "cSecurity") { }
 
+        // The table is tried first, then a CSecurity access of the same name, ignoring
+        // case; a name that matches neither is checked as Access.
+        private static CSecurity.SecurityAccess MapRight(string sRight)
+        {
+            CSecurity.SecurityAccess eAccess;
+            return dRights.TryGetValue(sRight, out eAccess) || Enum.TryParse(sRight, true, out eAccess) ? eAccess : CSecurity.SecurityAccess.Access;
+        }
+
+        // A new CSecurity is built over the same Tools for each check.
+        private bool IsGranted(int iObjectId, NucleusEnumerators.Nucleus_Objects eObject, CSecurity.SecurityAccess eAccess, string sLoginName, ref string rsMsg)
+        {
+            Tools oTl = oTools;
+            return new CSecurity(ref oTl).SM_CheckSecurity(eObject, iObjectId, sLoginName, eAccess, ref rsMsg);
+        }
+
         public NucleusEnumerators.ReturnCode_Nucleus CheckSecurity<T>(int iObjectId, NucleusEnumerators.Nucleus_Objects eObject, T eRight, string sLoginName, ref NucleusEnumerators.SecurityAccess reAccess, ref string rsErr)
         {
             try
             {
-                CSecurity.SecurityAccess eAccess;
-                // The table is tried first, then a CSecurity access of the same name, ignoring
-                // case; a name that matches neither is checked as Access.
-                if (!dRights.TryGetValue(eRight.ToString(), out eAccess) && !Enum.TryParse(eRight.ToString(), true, out eAccess)) eAccess = CSecurity.SecurityAccess.Access;
-                // A new CSecurity is built over the same Tools for each check.
-                Tools oTl = oTools;
                 string sMsg = string.Empty;
-                bool bGranted = new CSecurity(ref oTl).SM_CheckSecurity(eObject, iObjectId, sLoginName, eAccess, ref sMsg);
+                bool bGranted = IsGranted(iObjectId, eObject, MapRight(eRight.ToString()), sLoginName, ref sMsg);
                 // Success means the check ran, not that it granted: callers must read reAccess,
                 // and rsErr carries the refusal's message only when the right is refused.
                 reAccess = bGranted ? eGranted : NucleusEnumerators.SecurityAccess.None;
@@ -60,5 +69,32 @@
             // Forwards to the generic check, which maps the document right by its name.
             return CheckSecurity<NucleusEnumerators.Document.Security>(iObjectId, eObject, eRight, sLoginName, ref reAccess, ref rsErr);
         }
+
+        // Answers every right in oRights for one object. roAccess holds an entry per right, read as
+        // reAccess is, and is empty on failure; rsErr carries the distinct refusal messages, one per line.
+        public NucleusEnumerators.ReturnCode_Nucleus CheckRights<T>(int iObjectId, NucleusEnumerators.Nucleus_Objects eObject, IEnumerable<T> oRights, string sLoginName, ref Dictionary<T, NucleusEnumerators.SecurityAccess> roAccess, ref string rsErr)
+        {
+            roAccess = new Dictionary<T, NucleusEnumerators.SecurityAccess>();
+            try
+            {
+                // Rights that share an access are answered by one check of it.
+                Dictionary<CSecurity.SecurityAccess, bool> dChecked = new Dictionary<CSecurity.SecurityAccess, bool>();
+                List<string> lRefusals = new List<string>();
+                foreach (T eRight in oRights)
+                {
+                    CSecurity.SecurityAccess eAccess = MapRight(eRight.ToString());
+                    if (!dChecked.ContainsKey(eAccess))
+                    {
+                        string sMsg = string.Empty;
+                        dChecked[eAccess] = IsGranted(iObjectId, eObject, eAccess, sLoginName, ref sMsg);
+                        if (!dChecked[eAccess] && !lRefusals.Contains(sMsg)) lRefusals.Add(sMsg);
+                    }
+                    roAccess[eRight] = dChecked[eAccess] ? eGranted : NucleusEnumerators.SecurityAccess.None;
+                }
+                if (lRefusals.Count > 0) rsErr = string.Join(Environment.NewLine, lRefusals);
+                return NucleusEnumerators.ReturnCode_Nucleus.Success;
+            }
+            catch (Exception ex) { roAccess = new Dictionary<T, NucleusEnumerators.SecurityAccess>(); return Fail(ex, "CheckRights", ref rsErr); }
+        }
     }
 }
